The window manager can step back one screen at a time or jump all the way to the initial screen, but it cannot return to a particular screen further back in the history. Callers that want to go from a detail screen, possibly with a modal open, straight back to a list two or three levels down have to chain several back steps. Each step reopens, and announces, screens that are left again at once. We want a way to return to a registered screen already in the history by its ID, optionally with context. It should report whether that screen was found, and a way to ask whether a screen is in the history at all.

Today the manager has two ways to move backwards. `doGoBack` pops exactly one entry, hides it and calls `openWindow` on whatever is now on top. `GoToInitialScreen` closes down to `_initialWindow` and reopens it. Nothing in between lets a caller name an earlier screen and land on it. The ID overloads of `ShowWindow` do not help, because `openWindow` pushes any window that is not already on top. Showing an earlier screen by ID therefore stacks a second copy of it on the history instead of unwinding back to it.

The workarounds a caller has are poor. Take a stack of Home, Shop, Item with an OK modal over Item. Two `GoBack` calls are needed to reach Shop. The first pops the modal and runs `openWindow` on Item, which re-enables it, sets it current and notifies subscribers through `notifyWindowChanged`. The second hides Item and shows Shop. Subscribers see Item become current only for it to be replaced in the same frame. The other route, `CloseWindow(Item)`, takes the non-modal branch and pops and hides the modal and then Item. It stops there without reopening Shop, so the caller is left with nothing open and has to show Shop themselves.

I want a single call that takes an `ID`, finds the registered window in `_allWindows` and checks it is actually somewhere in `_windowStack`. It then pops and hides everything above it and opens it through `openWindow`, passing along a single context or a context array the same way `GoBackWithContext` does. It returns a bool so the caller can tell "went back" from "that screen isn't in the history". A small query, `IsInHistory`, belongs in the History region next to `GetBreadcrumbs`. Callers can use it to decide between returning and showing fresh.

I am keying this on `ID` rather than on `Window` or `GameObject`. The registry keyed by `WindowId` is already how `ShowWindow(ID)` and `ShowWindowWithContext` address screens, and windows outside `_allWindows`, such as the modal, are not things anyone wants to return to. I also do not want to reuse `CloseWindow` for the unwinding. Its non-modal branch stops only after popping the target itself. Its modal branch assumes the closed window is on top and re-enables the next entry, which is not what a jump needs. A dedicated loop that stops while the target is still on top is simpler and says what it means.

The loop condition matters. I will pop while the stack is non-empty and `Peek()` is not the target, and pass each popped entry to `hideWindow`. A modal that `ShowModal` destroyed while it was still stacked compares equal to null in Unity. A loop written as "while top != null" would stop on such an entry. Comparing against the target instead pops it like anything else, and `hideWindow` already skips `Hide` for a null window. Windows above the target that were already hidden by a later full screen are also harmless, because `hideWindow` only calls `Hide` when `IsOpen`. `hideWindow` also clears `_currentWindow` when it matches, which guarantees the final `openWindow` notifies exactly once for the target.

Because the target is found with `Contains` before anything is popped, an ID that is unregistered or not in the history returns false and leaves the stack, the current window and the screen exactly as they were. Nothing is unwound by accident, unlike `CloseWindow`, which empties the whole stack when its target is absent.

The example stack gives a concrete result. With Home, Shop, Item and the modal, going back to Shop pops and hides the modal, then pops Item. Item is still open under the modal, so it is hidden. Shop is left on top, and `openWindow` does not push it again. Shop is not open, so it is shown, with context if given, and it becomes current with one notification. The call returns true, and `GetBreadcrumbs` afterwards yields Home, Shop. Asking for the window already on top pops nothing. `openWindow` then only re-enables it if needed and does not notify, since it is already current, and the call still returns true. Asking for a screen that is registered but not stacked returns false with four entries still on the stack.

A modal that is popped this way is hidden the same way `CloseWindow`'s non-modal branch hides it. Its own close handlers are probably not invoked, which matches how `CloseWindow` treats a modal sitting above a closed screen. `_modal` keeps pointing to the instance, now closed, so the next `ShowModal` of the same mode reuses it as it would after any close.

Beyond the new public methods and the private implementation, two comments need mending. The doc comment on `_allWindows` says the registry exists for the ID overloads of `ShowWindow`, and it now serves the new back navigation too. The header comment describes going back only as popping one level, and it should mention returning to an earlier registered window.

A test should build a stack of three registered screens plus a modal, go back to the middle one, and check several things. The stack should hold two entries, the upper screen and the modal should be hidden, the target should be open and interactable, and exactly one change notification should fire. A second test should ask for an unregistered or unstacked ID and check that the method returns false and the stack count and current window are unchanged. A third should ask for the current top and confirm no notification fires. One more case should cover a destroyed entry above the target, to confirm the loop passes over it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the screen history as a stack of Window components under this object. Showing a full
  * screen hides the current top and pushes the new one, while showing a modal only disables input
- * on the top; going back pops the top and reopens the one below. At Start every child that has
+ * on the top; going back pops the top and reopens the one below, or pops down to a registered
+ * window further back in the history and reopens that one. At Start every child that has
  * children of its own is registered by its WindowId and hidden, and then the first or initial
  * window is shown. A single modal instance is reused while its mode stays the same and is rebuilt
  * from a resource otherwise. Each change of current window is published through TypeConnector, and
@@ -36,7 +37,7 @@
 		Stack<Window> _windowStack = new Stack<Window>();
 		/// <summary>
 		/// Windows registered at Start, keyed by WindowId as an int, for the ID overloads of
-		/// ShowWindow.
+		/// ShowWindow and GoBackTo.
 		/// </summary>
 		private Dictionary<int, Window> _allWindows = new Dictionary<int, Window>();
 		private Window _initialWindow;
@@ -308,6 +309,26 @@
 			doGoBack (null, context);
 		}
 
+		/// <summary>
+		/// Returns to a window already in the history, closing every window above it.
+		/// </summary>
+		/// <returns><c>true</c> if the window was found in the history and reopened.</returns>
+		/// <param name="id">Identifier.</param>
+		public bool GoBackTo(ID id)
+		{
+			return doGoBackTo (id);
+		}
+
+		public bool GoBackToWithContext(ID id, IModel context)
+		{
+			return doGoBackTo (id, context);
+		}
+
+		public bool GoBackToWithContext(ID id, IModel[] context)
+		{
+			return doGoBackTo (id, null, context);
+		}
+
 		public void GoToInitialScreen()
 		{
 			// Closing pops the stack down to and including the initial window, or empties it if
@@ -362,6 +383,16 @@
 				ret [i] = Localization.Get (allWindows [allWindows.Length - 1 - i].WindowTitle);
 			return ret;
 		}
+
+		/// <summary>
+		/// Whether the registered window with this ID is anywhere in the history.
+		/// </summary>
+		/// <param name="id">Identifier.</param>
+		public bool IsInHistory(ID id)
+		{
+			Window wnd;
+			return _allWindows.TryGetValue ((int) id, out wnd) && _windowStack.Contains (wnd);
+		}
 		#endregion
 
 		#region Implementation
@@ -377,6 +408,23 @@
 				if (last != null)
 					openWindow (last, context, multicontext);
 			}
+		}
+
+		private bool doGoBackTo(ID id, IModel context = null, IModel[] multicontext = null)
+		{
+			Window target;
+			// Only registered windows that are still in the history can be returned to; otherwise
+			// the stack is left untouched.
+			if (!_allWindows.TryGetValue ((int) id, out target) || !_windowStack.Contains (target))
+				return false;
+
+			// Pops and hides everything above the target, modals included; destroyed entries are
+			// popped too, since hideWindow skips them.
+			while (_windowStack.Count > 0 && _windowStack.Peek () != target)
+				hideWindow (popWindow ());
+
+			openWindow (target, context, multicontext);
+			return true;
 		}
 
 		private void openWindow(Window window, IModel context = null, IModel[] multicontext = null)
